A bank query can only be narrowed by what a single entidadeBanco holds, so a caller who needs banks of two or three TIPO values must query repeatedly or sort through everything. Let Select also accept a set of TIPO values, leaving existing calls unchanged.

Select takes one entidadeBanco, hands it to dalBanco.Select and adds one entity per returned row. TIPO on that entity is a single string, so the argument can name at most one type. Someone who wants types "A" and "X" together has to make two calls and join the lists, losing the table's row order across them, or fetch everything and repeat the same loop in their own code.

I put the choice of types beside the filter entity, as a second argument to Select, and let the one-argument form call the new one with null. An optional parameter would be shorter, but it changes the signature that already compiled callers bind to; a separate overload leaves that signature alone. Filtering inside the query would read fewer rows, but that belongs to the data layer, and the loop here already has TIPO for each row. The cost is that unwanted rows are still fetched, which is probably fine for a table of banks.

Suppose the table comes back with TIPO values "A", "B", NULL and "X". Today Select returns four entities, and it still does when called with one argument. With a list of "A" and "X" the new form returns two, in the same order. A NULL needs its own check, because DBNull turns into an empty string and would otherwise match a list containing "". A null list means no restriction, while an empty list keeps nothing, which is the literal reading of "one of these". Matching is left to the collection's own Contains, so with an array "a" does not match "A", and a value padded with spaces would not match either; whether the column is padded still has to be checked.

The entity's own TIPO still goes to the query as before, so a caller using the list should probably leave it unset. Tests should pin the two-type case with its order, the NULL row against a list holding "", the empty list, and equal results from one argument and from an explicit null. The comments on Select and at the top of the class also need to say which form does the work.

@@ -4,7 +4,8 @@
  * returned DataTable into a list of entidadeBanco. The class has no fields, so calls share no
  * state and can run in any order. Select and both SelectOthersTables methods copy columns by hand,
  * while Select_1 and Select_2 pass the table to regraNegocioGlobal.ConvertDataTable. Every catch
- * rethrows, so callers get the data layer's exception itself.
+ * rethrows, so callers get the data layer's exception itself. The one exception to this layout is
+ * the one-argument Select, which only calls the two-argument Select without a list of types.
  */
 using System;
 using System.Collections.Generic;
@@ -73,10 +74,18 @@
         /// <summary>
         /// Runs dalBanco.Select with objBanco as its argument and adds one new entity per returned
         /// row, in the table's row order. A table with no rows gives an empty list, not null.
-        /// Reassigning objBanco inside the loop changes only the local parameter, so the caller's
-        /// object is never touched.
         /// </summary>
         public IList<entidadeBanco> Select(entidadeBanco objBanco)
+        {
+            return Select(objBanco, null);
+        }
+        /// <summary>
+        /// Same query as the one-argument Select, but keeps only the rows whose TIPO is contained
+        /// in tipos. A null tipos keeps every row and an empty one keeps none. Reassigning objBanco
+        /// inside the loop changes only the local parameter, so the caller's object is never
+        /// touched.
+        /// </summary>
+        public IList<entidadeBanco> Select(entidadeBanco objBanco, ICollection<string> tipos)
         {
             dalBanco dalBanco = null;
             List<entidadeBanco> lstBanco = new List<entidadeBanco>();
@@ -89,6 +98,8 @@
 
                 foreach (DataRow dr in dtBanco.Rows)
                 {
+                    // A NULL TIPO matches no list; ToString would turn it into an empty string.
+                    if (tipos != null && (Convert.IsDBNull(dr["TIPO"]) || !tipos.Contains(dr["TIPO"].ToString()))) continue;
                     // Each row needs its own object because the list stores references; reusing
                     // one instance would make every entry show the last row.
                     objBanco = new entidadeBanco();
